Creating a sync store at a path that already holds a database always fails, because the open insists the database must not exist. Callers that want to rebuild a store from scratch have no way to ask for that. Creation should optionally replace whatever database sits at the path.

Create opens the database with true, which turns on both CreateIfMissing and ErrorIfExists. Any database left at the path, whether a stale store or a half-built one from an earlier failed attempt, makes LevelDB throw before Init runs, and nothing is caught. A caller that really wants a fresh store at that path has to call Distroy separately before Create, because Create never clears the path itself. The class already has the tool it needs: Data.Destroy is what Distroy uses.

I want Create to take an optional overwrite flag that defaults to false. When it is set, Data.Destroy runs before Data.Open(true), so the open starts on an empty path and ErrorIfExists has nothing to complain about. I keep the flag on Create rather than switching to a plain CreateIfMissing open. Opening an existing database without ErrorIfExists would keep its old keys, including an old "_meta_.ltr.Seed", and Init would then write over only some of them, leaving a mixed store. Destroying first means Init always seeds a clean database. The default of false keeps every current caller exactly as it is, including the failure on an existing database.

It still has to be checked that Data.Destroy is safe on a database that has not been opened. LevelDB's destroy works by path and returns normally when nothing is there, so probably it is fine, but a JsonDatabase wrapper could assume an open handle. The comment in Create describes the open flags and says nothing is caught, so it has to mention the overwrite path. The file header says Create opens a new database, and that needs a clause about replacement too.

A test should cover two cases. First, calling Create twice on one path with the default flag still throws from the second Data.Open(true). Second, calling it with overwrite true succeeds, and afterwards Get("ltr.Seed") holds the freshly seeded 0 rather than any seed the old store had advanced to. For example, if an old store at the path holds a seed of 42, Create(fsId, 7, uri) fails today and still fails with the default. Create(fsId, 7, uri, true) destroys the old database and leaves the seed written by Init in place of the 42.

@@ -1,6 +1,7 @@
 /*
  * Ties a sync store to one JsonDatabase and builds its Meta, Ltr and Opq sets on top of it. Create
- * opens a new database and seeds it through Init, while Open attaches to an existing one through
+ * opens a new database and seeds it through Init (optionally destroying any database already at the
+ * path first), while Open attaches to an existing one through
  * Setup; one of them must run before the sets or the meta accessors are used. Meta values share
  * the database under the "_meta_." prefix.
  */
@@ -41,10 +42,14 @@
             }
         }
 
-        public void Create(string fsId, long userId, XUri uri)
+        public void Create(string fsId, long userId, XUri uri, bool overwrite = false)
         {
             // Opening with true turns on both CreateIfMissing and ErrorIfExists, so LevelDB fails
-            // if a database already exists at this path; nothing is caught here.
+            // if a database already exists at this path; with overwrite set, any database already
+            // at the path is destroyed first so the open starts from an empty store. Nothing is
+            // caught here.
+            if (overwrite)
+                Data.Destroy();
             Data.Open(true);
             Init(Manager, this, userId, fsId, uri);
             Dump(Manager, this, Data);
